The MDS status icon only draws correctly when its control is exactly 48x48. Make the control larger and the picture gets smaller, with the area around it left unpainted. Make it smaller and only a magnified piece of the icon shows. A resize after the first paint is not picked up properly either.

The icon and its badge should fill the control at whatever size it has, keeping their proportions and centred, with the background or warning colour covering everything around them. Resizing should redraw the control. A 48x48 control must look as it does today.

OnPaint mixes two coordinate systems. It creates m_imageBitmap at the control's Width and Height, but everything it composes is measured in the icon's own pixels, because srcRect is built from m_iconImage.Width and m_iconImage.Height. The last step then takes a Width by Height source area and draws it into destRect, which is again the size of the icon. When the control and the icon are both 48x48 all these numbers agree and the fault is hidden. At any other size the final copy is a stretch in the wrong direction.

Take a 96x96 control with a 48x48 icon. The buffer is 96x96 and the icon occupies its top-left quarter. destRect is (24, 0, 48, 48), so the whole 96x96 buffer is squeezed into 48x48 and the icon ends up 24x24 at (24, 0). Doubling the control halves the picture. The strips to the left and right of destRect, and the half below it, receive no pixels at all, and since OnPaintBackground is deliberately empty nothing else clears them.

A 24x24 control fails the other way. The buffer holds only the top-left 24x24 pixels of the icon, and destRect becomes (-12, 0, 48, 48). That fragment is drawn at double size and then clipped by the control, so the user sees a patch from near the top of the icon. A 16x16 badge belongs at (32, 32), which lies outside the buffer, so the mark that backs up the icon in saying whether the device is healthy is lost.

There is a second defect on top of this. The buffer is created only while m_imageBitmap is null, so a control that grows after its first paint keeps the old bitmap while the copy asks for a source area of the new Width and Height. Windows may also repaint only the newly exposed strip after a resize, which is not enough when the whole picture has to move and change scale.

I want to keep composition in the icon's own pixels. The badge arithmetic is already written that way, and it is correct there. So m_imageBitmap becomes a buffer of the icon's size, and a second buffer, m_frameBitmap, takes the control's size. ComposeFrame fills the frame with the background colour and stretches the finished picture into it. OnPaint then copies the frame to the screen without any scaling.

The obvious alternative is one control-sized buffer with the icon and the badge each stretched into it directly. That needs less memory, but both are drawn through the colour key in m_imAttrib, and that key matches exactly one colour. When an image is resampled, the transparent colour can blend with its neighbours and leave a fringe that no longer matches. Drawing the images at their own size first, over a real background, means the later stretch blends icon pixels with the background instead.

Another alternative is to stretch the icon-sized buffer straight to the screen and paint the margins separately. Resampling can soften the outermost pixels toward whatever lies beneath, and here that would be stale screen content because the background is never erased. Filling the margins first on screen would also risk flicker. Going through a complete frame avoids both problems and keeps the single copy to the screen that the present code relies on.

The placement comes from GetIconBounds. It tries the full width first and derives the height from the icon's proportions. If that height does not fit, it uses the full height and derives the width. For 96x96 it gives (0, 0, 96, 96), and a 16x16 badge appears as 32x32 at (64, 64). For 24x24 it gives (0, 0, 24, 24), with the badge as 8x8 at (16, 16). That is small, but it is present and in the right corner.

Controls that are not square need a decision. With 100x60 the present code squeezes the icon to roughly 23 by 38 pixels, which distorts it. The new placement is (20, 0, 60, 60). With 48x60 it is (0, 6, 48, 48), so the icon moves down six pixels to sit in the middle, where destRect pins it to the top today. I think centring in both directions is what anyone laying out such a control expects, and it makes no difference to a square one.

EnsureBuffer replaces the null check for both bitmaps. It returns the existing bitmap when both dimensions match and otherwise makes a new one and disposes the old. It allocates before disposing, so if the allocation fails the field still refers to a usable bitmap. Checking m_imageBitmap against the current icon also covers status images that might differ in size, though I expect them all to be 48x48. Dispose has to release m_frameBitmap alongside the existing buffer.

A few extremes need care. A Bitmap cannot have a zero side, so OnPaint returns at once when either dimension is below one. Integer division could also round one side of the icon to zero in a very thin control, so GetIconBounds keeps both sides at one pixel or more. OnResize calls the base method and then Invalidate, which asks for the whole control rather than only the strip that was exposed.

The background must follow the same rule as the icon. ComposeFrame fills the frame with m_brush, which by then holds the colour OnPaint has chosen, either the normal background or the warning colour. A warning therefore colours the entire control instead of leaving a plain margin. The frame is still copied through m_imAttrib, so a background equal to the transparent colour keeps letting the screen show through.

For existing users the public surface stays put. The ready status form creates the control with the parameterless constructor and feeds it through SetMDSStatus, and the MDS information form creates it in its designer code. Neither has to change. If the control is 48x48, srcRect, the placement and the frame all coincide and the two copies run at one to one. If a form gives it another size, probably through resolution scaling, its appearance changes, and that is the purpose. The extra cost is one more small bitmap and one more copy per paint.

Tests should render the control into a bitmap and compare pixels. At 48x48 the result should equal a direct composition of icon, badge and background. At 96x96 and 24x24 the badge corner should hold badge colours, and at 100x60 the columns left of 20 and from 80 onward should hold the background, or the warning colour while a warning is in its on phase. One case should paint at 48x48, resize to 96x96 and paint again. The smoothness of the stretched edges depends on the platform's resampling and still has to be judged on a real display.

@@ -1,8 +1,10 @@
 /*
- * Shows an MDS device's state as a 48x48 icon, with a small status badge in its lower-right
- * corner, and can blink. SetMDSStatus translates an MDSDevice state into MDSStatus_t. The
- * MDSStatus setter picks an image slot and clears any blink or warning. OnPaint composes the
- * background, icon and badge into an off-screen bitmap and then copies it to the screen.
+ * Shows an MDS device's state as an icon drawn from 48x48 artwork, with a small status badge in
+ * its lower-right corner, and can blink. SetMDSStatus translates an MDSDevice state into
+ * MDSStatus_t. The MDSStatus setter picks an image slot and clears any blink or warning. OnPaint
+ * composes the background, icon and badge off screen at the icon's own size. ComposeFrame then
+ * stretches that picture to fit the control, in proportion and centred, and the finished frame is
+ * copied to the screen.
  * OnIconBlink, called by the inherited blink mechanism, advances a counter that toggles an off
  * phase which hides the icon and stops the warning background colour. The status images are loaded
  * once into a static array that every instance shares.
@@ -16,6 +18,11 @@
 
 namespace EZPrinterCE
 {
+    /// <summary>
+    /// Status icon for an MDS device. 48x48 is the size of the artwork and the default size of the
+    /// control. At any other size the icon and badge are scaled together to fit, and the
+    /// background colour covers whatever is left over.
+    /// </summary>
     public class MDSStatusIcon48x48_UC : MiniStatus_UC
     {
         /// <summary>
@@ -82,9 +89,16 @@
         /// </summary>
         Image m_iconImage;
         /// <summary>
-        /// Off-screen buffer created on the first paint at the control's size, then reused.
+        /// Off-screen buffer of the icon's own size, in which background, icon and badge are put
+        /// together unscaled. Replaced only when an icon of another size is shown.
         /// </summary>
         Bitmap m_imageBitmap;
+        /// <summary>
+        /// Off-screen buffer of the control's size. It receives the background and the stretched
+        /// contents of m_imageBitmap, and is what reaches the screen. Replaced on the first paint
+        /// after a resize.
+        /// </summary>
+        Bitmap m_frameBitmap;
 
         /// <summary>
         /// Static, so it is shared by all instances and is not disposed by any one of them.
@@ -164,6 +178,10 @@
             {
                 m_imageBitmap.Dispose();
             }
+            if (m_frameBitmap != null)
+            {
+                m_frameBitmap.Dispose();
+            }
             if (m_brush != null)
             {
                 m_brush.Dispose();
@@ -275,6 +293,16 @@
             }
         }
 
+        /// <summary>
+        /// The icon's scale and position depend on the control's size, so a resize needs the whole
+        /// control redrawn and not just the strip that was uncovered.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
+
         private void SetImageIndex(int index)
         {
             // The index is changed, and a repaint requested, only when it differs from the current
@@ -288,33 +316,36 @@
 
         /// <summary>
         /// Left empty so the background is not erased before each paint. OnPaint fills the
-        /// background itself inside the buffer.
+        /// background itself inside its buffers, over the full area of the control.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
         }
 
         /// <summary>
-        /// Everything is drawn into m_imageBitmap and copied to the screen in a single DrawImage
-        /// call.
+        /// The picture is put together in m_imageBitmap in the icon's own pixels, stretched into
+        /// m_frameBitmap by ComposeFrame, and copied to the screen in a single DrawImage call.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A control collapsed to no width or no height has nothing to show, and a Bitmap
+            // cannot have a zero side.
+            if ((Width < 1) || (Height < 1))
+            {
+                return;
+            }
+
             // configure the status icon
             m_iconImage = m_statusImages[m_imageIndex];
 
             // configure the paint objects
-            if (m_imageBitmap == null)
-            {
-                // Sized only once, so a later resize of the control keeps the first size.
-                m_imageBitmap = new Bitmap(Width, Height);
-            }
+            m_imageBitmap = EnsureBuffer(m_imageBitmap, m_iconImage.Width, m_iconImage.Height);
+            m_frameBitmap = EnsureBuffer(m_frameBitmap, Width, Height);
 
             Graphics graphics = Graphics.FromImage(m_imageBitmap);
-            Rectangle srcRect = new Rectangle(0, 0, m_iconImage.Width, m_iconImage.Height);  // because the icon images are too big, we only want to draw part of the image
-            // Centres the icon horizontally. With Width 48 and a 48-pixel icon, x is 0; with a
-            // 32-pixel icon, x would be 8.
-            Rectangle destRect = new Rectangle(((Width - m_iconImage.Width) / 2), 0, m_iconImage.Width, m_iconImage.Height);
+            // Bounds of the unscaled picture. The background fill and the icon below both cover
+            // exactly this area; the control's own size matters only in ComposeFrame.
+            Rectangle srcRect = new Rectangle(0, 0, m_iconImage.Width, m_iconImage.Height);
 
             //  blink the background if we're warning:
 
@@ -403,7 +434,8 @@
                     if (im != null)
                     {
                         // Anchors the badge to the icon's bottom-right corner. A 16x16 badge on a
-                        // 48x48 icon lands at (32, 32).
+                        // 48x48 icon lands at (32, 32). ComposeFrame later stretches it together
+                        // with the icon, so it stays in that corner at every control size.
                         Rectangle imRect = new Rectangle(m_iconImage.Width - im.Width,
                                                           m_iconImage.Height - im.Height,
                                                           im.Width,
@@ -414,11 +446,33 @@
                 }
             }
 
-            // Copies the buffer to the screen through the colour key, so pixels of the transparent
-            // colour show what is beneath.
-            e.Graphics.DrawImage(m_imageBitmap, destRect, 0, 0, Width, Height, GraphicsUnit.Pixel, m_imAttrib);
-
+            // The picture is complete, so release it before it is used as a source.
             graphics.Dispose();
+
+            ComposeFrame(srcRect);
+
+            // Copies the frame to the screen one to one through the colour key, so pixels of the
+            // transparent colour show what is beneath.
+            Rectangle frameRect = new Rectangle(0, 0, Width, Height);
+            e.Graphics.DrawImage(m_frameBitmap, frameRect, 0, 0, Width, Height, GraphicsUnit.Pixel, m_imAttrib);
+        }
+
+        /// <summary>
+        /// Builds the control-sized frame from the finished picture in m_imageBitmap. The picture
+        /// already has its background behind it, so stretching it here blends icon edges with that
+        /// background and not with the transparent colour of the artwork.
+        /// </summary>
+        /// <param name="srcRect">Bounds of the picture within m_imageBitmap</param>
+        private void ComposeFrame(Rectangle srcRect)
+        {
+            Rectangle iconRect = GetIconBounds(srcRect.Width, srcRect.Height);
+            Graphics frameGraphics = Graphics.FromImage(m_frameBitmap);
+
+            // m_brush still has the colour OnPaint chose, so a warning colours the margins too.
+            frameGraphics.FillRectangle(m_brush, 0, 0, Width, Height);
+            frameGraphics.DrawImage(m_imageBitmap, iconRect, srcRect, GraphicsUnit.Pixel);
+
+            frameGraphics.Dispose();
         }
                 
         /// <summary>
@@ -454,6 +508,50 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Finds the largest area with the icon's proportions that fits in the control, centred
+        /// both ways. A 48x48 icon gives (0, 0, 96, 96) in a 96x96 control and (20, 0, 60, 60) in
+        /// a 100x60 one.
+        /// </summary>
+        private Rectangle GetIconBounds(int iconWidth, int iconHeight)
+        {
+            // Try the full width first, and fall back to the full height if that is too tall.
+            int width = Width;
+            int height = (iconHeight * Width) / iconWidth;
+            if (height > Height)
+            {
+                height = Height;
+                width = (iconWidth * Height) / iconHeight;
+            }
+
+            // In a very thin control the division can round a side down to nothing.
+            width = Math.Max(width, 1);
+            height = Math.Max(height, 1);
+
+            return new Rectangle((Width - width) / 2, (Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Returns the given buffer if it already has the wanted size. Otherwise returns a new one
+        /// and disposes the old one.
+        /// </summary>
+        private static Bitmap EnsureBuffer(Bitmap buffer, int width, int height)
+        {
+            if ((buffer != null) && (buffer.Width == width) && (buffer.Height == height))
+            {
+                return buffer;
+            }
+
+            // Created before the old one is disposed, so a failure here leaves the caller with a
+            // buffer that is still usable.
+            Bitmap newBuffer = new Bitmap(width, height);
+            if (buffer != null)
+            {
+                buffer.Dispose();
+            }
+            return newBuffer;
+        }
+
     }
 
 }
